The selection circle's smallest and largest sizes are fixed in code, for straight and exactly diagonal stick directions alike. Designers should be able to tune both ranges per scene from the inspector, with today's sizes as defaults, so that adjusting the feel needs no recompile.

The circle's scale comes from a linear map of the stick deflection, and the two ends of that map are local literals: 0.85 to 2 when the x and z components differ in magnitude, 0.4 to 0.85 when they are exactly equal. How much ground the circle covers is a matter of feel that probably depends on camera distance and map scale, yet trying another value today means changing the script and rebuilding. The class is already a scene component, so the inspector is the natural home for these numbers.

I want two public `Vector2` fields, `zoomRange` and `diagonalZoomRange`, with x as the lower end and y as the upper. A pair per direction keeps the ends that belong together side by side, where four loose floats would be easier to mix up. I keep the `zoomMin` and `zoomMax` locals and fill them from the fields, so the formula itself stays as it is. `Mathf.Lerp` would look neater, but it clamps its factor, which could alter the result if the deflection ever exceeds 1. The condition choosing between the branches is also left alone, since its behaviour is a separate question.

With the defaults, a remapped deflection of 0.5 gives 0.85 + 0.5 × 1.15 = 1.425 both before and after, and 0.625 on the exact diagonal. If a designer sets `zoomRange` to 0.85 and 3, the same 0.5 gives 1.925, which the present lines cannot produce from that deflection. Existing scenes carry no stored value for the new fields, so Unity should keep the initialisers.

The one trap is a lower end of 0: `size` at 0 is what marks a plain tap, so a barely moved stick could pass for one. I state that in the field's comment instead of silently correcting the value. The comments quoting the old numbers have to call them defaults. A test should pin 1.425 and 0.625 under default settings, and 1.925 with the wider range. `Controller` only enables the component and `GameInput` only reads `isActive`, so neither is affected.

@@ -31,6 +31,15 @@
 	/// which lets Update tell a plain tap (size 0) from a resize.
 	/// </summary>
 	private float size;
+	/// <summary>
+	/// Circle scale at the smallest (x) and at full (y) stick deflection. Keep x above 0, because
+	/// a scale of 0 is read as a plain tap.
+	/// </summary>
+	public Vector2 zoomRange = new Vector2 (0.85f, 2f);
+	/// <summary>
+	/// Same as zoomRange, but used when the stick is on an exact diagonal.
+	/// </summary>
+	public Vector2 diagonalZoomRange = new Vector2 (0.4f, 0.85f);
 
 	void Start()
 	{
@@ -216,16 +225,17 @@
 				if( Mathf.Abs( MonoBehaviourSingleton<Controller>.instance.lStickDir.x ) > Mathf.Abs( MonoBehaviourSingleton<Controller>.instance.lStickDir.z ) ||  
 					Mathf.Abs( MonoBehaviourSingleton<Controller>.instance.lStickDir.z ) > Mathf.Abs( MonoBehaviourSingleton<Controller>.instance.lStickDir.x ) )
 				{
-					float zoomMax = 2f;
-					float zoomMin = 0.85f;
-					// Maps 0..1 onto 0.85..2. For example, 0.5 gives 0.85 + 0.5 × 1.15 = 1.425.
+					float zoomMax = zoomRange.y;
+					float zoomMin = zoomRange.x;
+					// Maps 0..1 onto zoomRange. For example, with the default 0.85..2, 0.5 gives
+					// 0.85 + 0.5 × 1.15 = 1.425.
 					size = zoomMin + (distStick * (zoomMax - zoomMin));
 				}
 				else
 				{
-					float zoomMax =  0.85f;
-					float zoomMin = 0.4f;
-					// On an exact diagonal, 0..1 maps onto 0.4..0.85.
+					float zoomMax = diagonalZoomRange.y;
+					float zoomMin = diagonalZoomRange.x;
+					// On an exact diagonal, 0..1 maps onto diagonalZoomRange, 0.4..0.85 by default.
 					size = zoomMin + (distStick * (zoomMax - zoomMin));
 				}
 			}
